Each end of a connector can only be attached on its own. Rewiring one takes two separate calls, and if Excel rejects the second, the connector is left half moved. Turning a connector round means reading and rewriting both ends by hand.

Callers should be able to attach both ends with one `Connect` call and swap them with `Reverse`. If either operation fails, the earlier attachments should come back. `Reverse` should refuse a connector that is not attached at both ends. All connect calls, including `BeginConnect` and `EndConnect`, should reject a shape that has no Excel shape behind it with an argument error.

The wrapper mirrors the interop object one member at a time. `BeginConnect` and `EndConnect` each unwrap a framework shape and forward it with a connection site, and nothing ties the two calls together. For a connector that is a real gap, because what a caller usually cares about is the pair: which shape it runs from and which shape it runs to.

The weak spot is failure between the two calls. Take a connector that begins at shape A, site 3, and ends at shape B, site 1. A caller wants it to run from C, site 2, to D, site 9, and D has only four sites. Today `BeginConnect(C, 2)` goes through and `EndConnect(D, 9)` is forwarded unchanged, so Excel presumably rejects it. The connector now runs from C site 2 to B site 1, which is neither the old wiring nor the wanted one.

With a single `Connect(C, 2, D, 9)` I want the same rejection to reach the caller, but with the connector back at A site 3 and B site 1. So I record both attachments first, apply the new ones, and on any exception reapply the recorded ones before rethrowing. A bare `throw` keeps the exception Excel raised, so the caller still learns the true cause.

Turning a connector round is the second need. By hand it takes four reads and two connect calls, and the reads must all happen before the first write or the old begin attachment is lost. `Reverse` does that once: A site 3 to B site 1 becomes B site 1 to A site 3. It goes through the same apply-and-restore path as `Connect`, so a failure halfway does not leave both ends on B.

Reading an end needs some care. Excel's object model documents the connected shape and connection site as raising an error when that end is free, so I ask `BeginConnected` or `EndConnected` first and read the other two only when the end is attached. A free end is recorded as a null shape with site 0. Without this check, `Connect` would fail on a newly drawn connector, which is exactly where it is most useful.

Restoring has to handle a free end too. If the begin end was free before the call and has been attached by the time the end side fails, putting things back means detaching it. The apply step therefore connects when there is a recorded shape, and otherwise disconnects only if the end is attached at that moment. That avoids asking Excel to detach something already loose.

There is a limit I should state in a comment. Attaching a free end moves it to the connection site, and detaching it again does not send it back to its old coordinates. The restore covers attachments, not geometry. Recovering positions would mean working on the shape that owns the connector, and this wrapper holds only the connector settings, so I leave that out.

A half-attached connector is the awkward case for `Reverse`. Suppose the begin end sits on A and the end is free. Moving the attachment to the other end would pull the free end onto A while the begin end stays where it was, and the line would collapse. I prefer an `InvalidOperationException` raised before anything is touched. A caller can already check `BeginConnected` and `EndConnected` beforehand.

Unwrapping matters more now than before. The connect calls use an `as` cast, so a framework shape whose underlying object is not an interop shape turns into null and is handed to Excel. In the new code null means a free end, so the same cast would make `Connect` quietly detach an end when it was asked to attach one. One helper now unwraps for `BeginConnect`, `EndConnect` and `Connect`, and throws an `ArgumentException` naming the parameter when no Excel shape is behind the argument.

That changes something on the two existing calls, but only for an argument that could never have attached anything. With a proper shape, `BeginConnect(A, 3)` still reaches Excel with the same interop object and the same site. A null `ConnectedShape` still fails when its `UnderlyingCOMObject` is read, as it does today. In `Connect` both shapes are unwrapped before the connector is read or changed, so a bad second shape costs nothing.

I considered building `Connect` on the public `BeginConnect` and on the `BeginConnectedShape` property. That would wrap every recorded shape only to unwrap it again moments later, adding work and cache entries for no benefit. Keeping the interop shape and site together in a small private class is more direct, and it lets `Reverse` pass the two records in swapped order.

I also considered validating the site against the shape's site count up front. It would catch site 9 on a four-site shape, but not other reasons Excel may refuse, such as a protected sheet, so restoring would still be needed. With restoring in place the count check adds little, and Excel stays the authority on which sites are valid. If the restore itself fails, its exception replaces the first one; I accept that, since it reapplies attachments the connector had a moment earlier.

The shape wrapper hands its connector settings out as the framework interface, not as this class. The new methods live on the class alone, so code that holds the interface casts to `Prirevia.Office.Excel.ConnectorFormat` to reach them, and I say so in the class summary. Extending the interface would be a wider decision, since any other implementer would have to follow.

Tests need a real Excel or a stand-in for the interop interface. They should pin a `Connect` on a free connector, a `Connect` whose end side fails with the earlier pair restored, the same failure starting from free ends, a `Reverse` that swaps both shapes and sites, and a `Reverse` on a half-attached connector that throws and changes nothing. One more should show that all three connect calls reject a foreign shape. Midway through `Reverse` both ends share one site for a moment; I expect Excel to accept that, but it should be confirmed against a live workbook.

@@ -3,7 +3,8 @@
  * connector's two ends attach to. Like the other wrappers, it is obtained through the cached
  * Create methods. It registers itself in a static dictionary when built and leaves it in its
  * finalizer. The connect calls unwrap the framework Shape to its interop object, and shape results
- * are wrapped again through Shape.Create.
+ * are wrapped again through Shape.Create. Connect and Reverse treat both ends as one step: if Excel
+ * refuses either end, the attachments from before the call are put back.
  */
 using Prirevia.Office.Wrappers;
 using Prirevia.Office.Framework.Excel;
@@ -12,6 +13,10 @@
 
 namespace Prirevia.Office.Excel
 {
+    /// <summary>
+    /// The ends can be attached one at a time, or together through Connect and Reverse. Those two
+    /// belong to this class, so a caller holding the framework interface casts to it first.
+    /// </summary>
     public class ConnectorFormat : IWrapperObject, Prirevia.Office.Framework.Excel.ConnectorFormat
     {
 		private Microsoft.Office.Interop.Excel.ConnectorFormat m_obj;
@@ -63,6 +68,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches both ends in one step. Both shapes are unwrapped before the connector is touched.
+		/// </summary>
+		public void Connect(Prirevia.Office.Framework.Excel.Shape BeginShape, int BeginSite, Prirevia.Office.Framework.Excel.Shape EndShape, int EndSite)
+		{
+			EndAttachment begin = new EndAttachment(UnwrapShape(BeginShape, "BeginShape"), BeginSite);
+			EndAttachment end = new EndAttachment(UnwrapShape(EndShape, "EndShape"), EndSite);
+			AttachEnds(begin, end);
+		}
+
 		public Prirevia.Office.Framework.Excel.Application 	Application
 		{
 			get
@@ -73,10 +88,9 @@
 
 		public void BeginConnect(Prirevia.Office.Framework.Excel.Shape ConnectedShape, int ConnectionSite)
 		{
-			// ConnectedShape must not be null, since its UnderlyingCOMObject is read. If that
-			// object is not an interop Shape, the as-cast passes null to Excel. ConnectionSite
-			// goes through unchanged.
-			m_obj.BeginConnect(ConnectedShape.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Shape, ConnectionSite);
+			// ConnectedShape must not be null, since its UnderlyingCOMObject is read. UnwrapShape
+			// refuses an object that is not an interop Shape. ConnectionSite goes through unchanged.
+			m_obj.BeginConnect(UnwrapShape(ConnectedShape, "ConnectedShape"), ConnectionSite);
 		}
 
 		public Prirevia.Office.Framework.Core.MsoTriState	BeginConnected
@@ -88,6 +102,16 @@
 			}
 		}
 
+		private EndAttachment ReadBegin()
+		{
+			// Excel raises an error when the shape or site of a free end is read.
+			if (m_obj.BeginConnected == Microsoft.Office.Core.MsoTriState.msoFalse)
+			{
+				return new EndAttachment(null, 0);
+			}
+			return new EndAttachment(m_obj.BeginConnectedShape, m_obj.BeginConnectionSite);
+		}
+
 		public Prirevia.Office.Framework.Excel.Shape 	BeginConnectedShape
 		{
 			get
@@ -104,6 +128,18 @@
 			}
 		}
 
+		private void ApplyBegin(EndAttachment attachment)
+		{
+			if (attachment.Shape != null)
+			{
+				m_obj.BeginConnect(attachment.Shape, attachment.Site);
+			}
+			else if (m_obj.BeginConnected != Microsoft.Office.Core.MsoTriState.msoFalse)
+			{
+				m_obj.BeginDisconnect();
+			}
+		}
+
 		public void BeginDisconnect()
 		{
 			m_obj.BeginDisconnect();
@@ -121,7 +157,7 @@
 		public void EndConnect(Prirevia.Office.Framework.Excel.Shape ConnectedShape, int ConnectionSite)
 		{
 			// The same unwrapping as BeginConnect, applied to the connector's end.
-			m_obj.EndConnect(ConnectedShape.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Shape, ConnectionSite);
+			m_obj.EndConnect(UnwrapShape(ConnectedShape, "ConnectedShape"), ConnectionSite);
 		}
 
 		public Prirevia.Office.Framework.Core.MsoTriState	EndConnected
@@ -132,6 +168,15 @@
 			}
 		}
 
+		private EndAttachment ReadEnd()
+		{
+			if (m_obj.EndConnected == Microsoft.Office.Core.MsoTriState.msoFalse)
+			{
+				return new EndAttachment(null, 0);
+			}
+			return new EndAttachment(m_obj.EndConnectedShape, m_obj.EndConnectionSite);
+		}
+
 		public Prirevia.Office.Framework.Excel.Shape EndConnectedShape
 		{
 			get
@@ -145,6 +190,18 @@
 			get
 			{
 				return m_obj.EndConnectionSite;
+			}
+		}
+
+		private void ApplyEnd(EndAttachment attachment)
+		{
+			if (attachment.Shape != null)
+			{
+				m_obj.EndConnect(attachment.Shape, attachment.Site);
+			}
+			else if (m_obj.EndConnected != Microsoft.Office.Core.MsoTriState.msoFalse)
+			{
+				m_obj.EndDisconnect();
 			}
 		}
 
@@ -164,6 +221,61 @@
 				// The framework value is cast numerically to the interop MsoConnectorType, so both
 				// enums must use the same values.
 				m_obj.Type = (Microsoft.Office.Core.MsoConnectorType)value;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the shapes and connection sites of the two ends, which must both be attached.
+		/// </summary>
+		public void Reverse()
+		{
+			EndAttachment begin = ReadBegin();
+			EndAttachment end = ReadEnd();
+			if (begin.Shape == null || end.Shape == null)
+			{
+				throw new InvalidOperationException("Only a connector attached at both ends can be reversed.");
+			}
+			AttachEnds(end, begin);
+		}
+
+		private void AttachEnds(EndAttachment begin, EndAttachment end)
+		{
+			EndAttachment oldBegin = ReadBegin();
+			EndAttachment oldEnd = ReadEnd();
+			try
+			{
+				ApplyBegin(begin);
+				ApplyEnd(end);
+			}
+			catch
+			{
+				// Only the attachments are put back. An end that was free may have moved.
+				ApplyBegin(oldBegin);
+				ApplyEnd(oldEnd);
+				throw;
+			}
+		}
+
+		private static Microsoft.Office.Interop.Excel.Shape UnwrapShape(Prirevia.Office.Framework.Excel.Shape shape, string paramName)
+		{
+			Microsoft.Office.Interop.Excel.Shape interopShape = shape.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Shape;
+			if (interopShape == null)
+			{
+				throw new ArgumentException("The shape does not wrap an Excel shape.", paramName);
+			}
+			return interopShape;
+		}
+
+		// What one end is attached to. A null Shape stands for a free end.
+		private class EndAttachment
+		{
+			public readonly Microsoft.Office.Interop.Excel.Shape Shape;
+			public readonly int Site;
+
+			public EndAttachment(Microsoft.Office.Interop.Excel.Shape shape, int site)
+			{
+				Shape = shape;
+				Site = site;
 			}
 		}
 
